The out-of-operation report overstates downtime when the requested period ends in the past. An error that is still open is counted up to the moment the report runs, and one resolved after the period is counted up to its resolution, so details and totals include time nobody asked about, and rerunning the same closed period gives growing figures. Time after the end of the period should not count. All errors in one report should be measured against the same moment, and the default last-day period should be exactly 24 hours. Periods without an end should still count open errors up to now.

The figures in this report come from the end time given to each error. In the inner loop of MapEntries, every error goes to UpdateEntries with deviceErrorInfo.Resolved as its end, or DateTime.UtcNow when Resolved is null. Nothing in that call knows which period was requested. The period is worked out in GetEntriesFromDb as startTime and endTime, and then MapEntries is called with combinedSources only, so the end bound is lost before any duration is measured.

That is harmless while the period ends now, and wrong once it ends earlier. Take EndTime of 1 March 2023 00:00, a report run on 10 March 2023 00:00, and an error that began on 28 February at 22:00 and is still open. Today the end passed on is 10 March 00:00, which makes 218 hours. Only 2 of those hours lie before the end of the period. Running the same request a day later gives 242 hours, although the period it describes has long been closed.

A resolved error can have the same fault. If that error was resolved on 3 March 2023 at 00:00, the present expression passes 3 March, which makes 50 hours for a period that holds 2 of them. The analytics service may already cut resolved errors at the bound it is given; I have to check that. Applying the limit here is harmless if it does and correct if it does not, so I do not want the report to depend on the answer.

There is a smaller inconsistency in how the clock is read. The fallback for a request with no bounds reads DateTime.UtcNow once for startTime and again for endTime, and the loop reads it again for each open error. Two devices that went down together and are both still down can therefore get slightly different ends, and both ends fall after the endTime sent to the service. One report should describe one moment, so the clock needs to be read once.

The obvious small fix is to pass endTime into MapEntries and take the lesser value in the loop. I would still need the current time beside it, because an open-ended request sets endTime to SqlDateTime.MaxValue, and an open error must not run to the year 9999. That leaves two related dates travelling together, with the rule for combining them sitting in the middle of a nested loop. I prefer a small private type, ReportPeriod, that holds the two bounds and the generation time and owns the rule.

The rule itself is short. The end of an error is its Resolved value, or the generation time if it has none, and the result is the earlier of that and the end of the period. For the open error above, the generation time is 10 March and End is 1 March, so GetCountedEnd returns 1 March 00:00 and the error counts for 2 hours. The error resolved on 3 March also yields 1 March 00:00 and the same 2 hours. Rerunning a day later changes neither.

Open-ended requests have to keep their meaning. With StartTime of 1 March 2023 and no EndTime, End is the SQL maximum, so an open error gets the generation time, just as it gets the current time now. A resolved one keeps its Resolved value. An EndTime that lies in the future behaves the same way for open errors, because the generation time is the earlier of the two. Nobody should see downtime that has not happened yet.

I considered limiting everything to the earlier of now and End, which would be one precomputed date. I decide against it because it would also shorten a resolved error whose Resolved value is slightly ahead of this machine's clock, even when no end was requested. Clock differences between machines are ordinary enough, and the task gives no reason to touch that case. Only the missing Resolved value is replaced by the generation time.

The bounds sent to the analytics service stay as they are for every request that has at least one bound: a missing start becomes SqlDateTime.MinValue and a missing end SqlDateTime.MaxValue. With both missing, the period is the day up to the generation time. It becomes exactly 24 hours, where the two separate clock reads could make it a fraction longer. I keep the local names startTime and endTime in GetEntriesFromDb, filled from the period, so the service call needs no rewriting.

An error that starts after the end of the period would now get an end before its start. I do not expect the service to return one, since it receives the same bound, but if it did, the result would probably be a negative duration, and the existing check on operationDetails.Duration drops anything at or below zero before totals are computed. The comment on that check should mention this case. How OutOfOperationReportBuilder treats such an interval is still worth confirming, because it sees the interval before the check does.

The aggregates need no change in logic. DurationByDeviceError sums report.Details, DurationByErrorStatus sums those rows, and ErrorUniqueDevicesCount counts the devices in them. Once the ends are limited, the totals follow. One visible effect is that a device whose only error time falls after the period no longer contributes a row or a count, which is the right answer for that period. I want the comments there to state it, as a reader comparing old and new reports may wonder where a device went.

I am leaving the beginning of each error alone. The start comes in with deviceErrorInfo, and this loop never handles it separately; the service gets startTime and is probably the place that applies it. The same goes for working days and hours, which are passed to the service and not used in this loop. An open error may still count hours outside the working day, and that is a separate question from where the period ends.

Time zones deserve a thought, because comparing DateTime values ignores their Kind. The fallback period is built from UtcNow and an open error already ends at UtcNow, so the requested bounds are presumably UTC as well. If a caller passed local times, the service query would already be off by the same amount. I do not convert anything, but I would check that the value returned from End, which keeps the Kind of the request, is displayed like the others in the detail rows.

Tests should pin the closed period first: with EndTime in the past, an open error and an error resolved later must both end at EndTime, and two runs at different times must agree. Then come the cases that must not move: an error resolved inside the period keeps its Resolved value, and an open error with no EndTime or a future one ends at the generation time. A request with no bounds should send the service two times exactly one day apart, and two open errors on different devices should get identical ends. Callers still only construct OutOfOperationDataSource with the device ids, so nothing changes for them in code.

@@ -1,8 +1,11 @@
 /*
  * Produces the out-of-operation report as two files: a details file and a summary file.
  * GetEntriesFromDb asks the analytics service for error intervals within a time window, then joins
- * each device's result with stored device information. MapEntries turns those intervals into
- * detail rows and aggregates them per device and status, then per status. BuildWriters writes the
+ * each device's result with stored device information. ReportPeriod holds that window together with
+ * the moment the report is generated, and decides up to which time an error counts: never past the
+ * end of the window, and for an unresolved error never past the moment of generation. MapEntries
+ * turns the intervals into detail rows within that limit and aggregates them per device and status,
+ * then per status. BuildWriters writes the
  * details to one writer and two total tables to a second writer. The base class zips both writers'
  * output.
  */
@@ -42,6 +45,12 @@
         private const string OptionalTotalDurationField = "TotalDuration";
         private const string OptionalTotalNumberOfJobErrorsField = "NumberOfDevices";
 
+        /// <summary>
+        /// Length of the period that is reported when the request has neither a start nor an end.
+        /// The period then ends at the moment the report is generated.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriodLength = TimeSpan.FromDays(1);
+
         protected IAnalyticsReporting GetAnalyticsReporting() => analyticsReporting.Value;
 
         private ILogger<OutOfOperationDataSource> Logger => logger.Value;
@@ -120,20 +129,11 @@
 
         protected override OutOfOperationReport GetEntriesFromDb(IEnumerable<string> deviceIds, GetEntriesFromDatabaseParameters parameters)
         {
-            //FromStartToEnd
-            var startTime = parameters.StartTime.HasValue ? parameters.StartTime.Value : SqlDateTime.MinValue.Value;
-            // An open start or end falls back to the SQL datetime minimum or maximum, so a missing
-            // bound does not limit the range.
-            var endTime = parameters.EndTime.HasValue ? parameters.EndTime.Value : SqlDateTime.MaxValue.Value;
-
-            //LastDayTime
-            if (parameters.StartTime == null && parameters.EndTime == null)
-            {
-                // Only when both bounds are missing does the window become the last 24 hours in
-                // UTC; if just one is missing, the SQL limit set above stays in place.
-                startTime = DateTime.UtcNow.AddDays(-1);
-                endTime = DateTime.UtcNow;
-            }
+            // The clock is read once here. The service query and the duration of every unresolved
+            // error are based on this one moment, so all rows of a report agree with each other.
+            var period = ReportPeriod.FromRequest(parameters.StartTime, parameters.EndTime, DateTime.UtcNow);
+            var startTime = period.Start;
+            var endTime = period.End;
 
             IEnumerable<OutOfServiceDeviceInfo> analyticsReport = GetAnalyticsReporting().GetOutOfOperationInfo(
                                                                                                                   deviceIds.ToList(),
@@ -149,7 +149,9 @@
             // comes back keyed by device id.
             var sourceDevices = reportsDataAccess.GetReportDeviceInformation(analyticsReport.Select(info => info.DeviceId));
             IEnumerable<Tuple<OutOfServiceDeviceInfo, ReportDeviceInfo>> combinedSources = MergeSources(analyticsReport, sourceDevices);
-            return MapEntries(combinedSources);
+            // The period goes along, because the end of each error has to be limited to it before
+            // any duration is calculated.
+            return MapEntries(combinedSources, period);
         }
 
         #endregion DataSource
@@ -175,7 +177,12 @@
             return sources;
         }
 
-        private OutOfOperationReport MapEntries(IEnumerable<Tuple<OutOfServiceDeviceInfo, ReportDeviceInfo>> sources)
+        /// <summary>
+        /// Builds the detail rows and all totals. The totals are computed from the detail rows only,
+        /// so limiting the errors to the period here is enough to limit every figure in the report.
+        /// </summary>
+        private OutOfOperationReport MapEntries(IEnumerable<Tuple<OutOfServiceDeviceInfo, ReportDeviceInfo>> sources,
+                                                ReportPeriod period)
         {
             // Details starts empty, so with no sources the aggregates below become empty lists and
             // a device count of 0.
@@ -188,17 +195,18 @@
                 var subject = new OutOfOperationReportBuilder();
                 foreach (OutOfServiceErrorInfo deviceErrorInfo in source.Item1.ErrorList)
                 {
-                    // An error that has not been resolved is treated as lasting until the current
-                    // UTC time.
+                    // An error that is still open, or that was resolved only after the period,
+                    // counts no further than the end of the period.
                     subject.UpdateEntries(source.Item2,
                                           deviceErrorInfo,
-                                          deviceErrorInfo.Resolved ?? DateTime.UtcNow);
+                                          period.GetCountedEnd(deviceErrorInfo.Resolved));
                 }
 
                 foreach (OutOfOperationDetails operationDetails in subject.GetDetails())
                 {
                     // Rows with zero or negative duration are dropped before any totals are
-                    // computed.
+                    // computed. That includes an error starting at or after the end of the period,
+                    // whose counted end is not later than its start.
                     if (operationDetails.Duration <= 0)
                     {
                         continue;
@@ -208,6 +216,8 @@
                 }
             }
 
+            // The end of every error was limited above, so no total below includes time after the
+            // end of the period.
             // Sums duration per device-and-status key; for example, device A with status X rows of
             // 30 and 20 gives one row of 50.
             report.DurationByDeviceError = report.Details.GroupBy(r => new DeviceErrorKey(r.GetDevice(), r.ErrorStatus))
@@ -223,10 +233,74 @@
                                                                                                   r.Sum(e => e.TotalDuration))).ToList();
 
             // Counts distinct device ids among the aggregated rows, which means counting devices
-            // that have at least one positive-duration error.
+            // that have at least one positive-duration error. A device whose errors all fall after
+            // the end of the period is not counted.
             report.ErrorUniqueDevicesCount = report.DurationByDeviceError.GroupBy(r => r.DeviceId).Count();
 
             return report;
+        }
+
+        /// <summary>
+        /// The time range covered by one report, together with the moment the report is generated.
+        /// It is created once per report and does not change afterwards. All times are expected to
+        /// be UTC.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            /// <summary>
+            /// Stands in for the missing resolution time of errors that are still open.
+            /// </summary>
+            private readonly DateTime generatedAt;
+
+            private ReportPeriod(DateTime start, DateTime end, DateTime generatedAt)
+            {
+                Start = start;
+                End = end;
+                this.generatedAt = generatedAt;
+            }
+
+            /// <summary>
+            /// The requested start, or the SQL datetime minimum when only the end was requested.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// The requested end, or the SQL datetime maximum when only the start was requested. It
+            /// can lie in the future.
+            /// </summary>
+            public DateTime End { get; }
+
+            /// <summary>
+            /// Turns the optional bounds of a request into a period with two definite bounds.
+            /// </summary>
+            public static ReportPeriod FromRequest(DateTime? requestedStart, DateTime? requestedEnd, DateTime generatedAt)
+            {
+                // Only when both bounds are missing does the period become the last 24 hours.
+                if (requestedStart == null && requestedEnd == null)
+                {
+                    return new ReportPeriod(generatedAt - DefaultPeriodLength, generatedAt, generatedAt);
+                }
+
+                // If just one bound is missing, it falls back to the SQL datetime minimum or
+                // maximum, so it does not limit the range.
+                return new ReportPeriod(requestedStart ?? SqlDateTime.MinValue.Value,
+                                        requestedEnd ?? SqlDateTime.MaxValue.Value,
+                                        generatedAt);
+            }
+
+            /// <summary>
+            /// Returns the time up to which an error counts. For example, with a period ending on
+            /// 1 March, an error resolved on 3 March and one that is still open on 10 March both
+            /// count up to 1 March.
+            /// </summary>
+            public DateTime GetCountedEnd(DateTime? resolved)
+            {
+                // With an end in the future or no requested end, an open error stops at the moment
+                // of generation, because later downtime has not happened yet.
+                var errorEnd = resolved ?? generatedAt;
+
+                return errorEnd < End ? errorEnd : End;
+            }
         }
     }
 }
